The Cortex tests cover the seven background settings (secondary purge with lid open, leave cooler on, cooler off on error end, T1 correction, wait for cooler readiness, pressure gas type and camera) only as a block. All seven are changed together and all seven are refused together. That leaves real cases untested. It is not checked that each change sends its own command alone, or that one refusal reverts only its own setting. It is not checked that a setting can be set again after a refusal, or that reverts raise under the right property name. I want each setting covered on its own, so that a mix-up between them fails a test.

Today the background settings are handled by one helper, ChangeAsyncSettings. It assigns the seven properties one after another. The tests that use it treat the seven as a unit. The send test waits for a chained condition in which each of the seven command keys has a Count of 1. The refusal test fails all seven command keys with a count of 1 each. It then waits for exactly 14 PropertyChanged names and checks that every property is back at its default.

Both checks are aggregate, so they cannot tell the settings apart. Suppose a refused T1 correction send reverted CameraEnabled instead of T1CorrectionMode. Every property would still end at its default, because all seven are refused anyway. The 14 names would still arrive. The test would pass.

The same blind spot exists on the success side. Suppose setting LeaveCoolerOnBetweenRuns also sent the turn-cooler-off command. The first test would then see two of those, so its Count == 1 condition would fail. But suppose a change sent the wrong command while another change sent nothing. The counts could still come out right. A test that changes one setting and checks that the other six commands were not sent closes this gap.

The seven settings are a natural table. Each has a property name, the command key that carries it, a way to move it off its default, and a test for the default and changed values. I plan to describe each setting once in a private nested class with those five members, in a static array in the order ChangeAsyncSettings uses now. The defaults come from the current refusal test: Off, Off, false, None, false, Unspecified and false. The changed values come from ChangeAsyncSettings: On, On, true, Standard, true, Nitrogen and true. The command keys are the seven strings the refusal test already lists. I pair each key with its property by name, so SecondaryPurgeWhenLidOpen goes with DSCCmdSetSecondaryPurgeOnWhenLidIsOpenCommand, and so on.

With the table in place, ChangeAsyncSettings becomes a loop over it. The property order is unchanged, so the first test sends the same commands in the same order. That test's long Eventually condition collapses to "every command in the table has a Count of 1". The refusal test's key array becomes a projection of the table's command keys. The set and the order match, so neither test loses anything. The explicit read-back assertions in the first test stay as they are. They name each value, which is more readable than a predicate, and dropping them would weaken the test.

I could write seven more Facts by hand. The table is better. A Theory with MemberData can run each case once per setting. A setting added later then needs one table row and is covered by every per-setting test at once. The Theory passes only the property name, a string, because xunit shows the name in the test list. Each test looks up its row by that name through a small Setting helper.

The first new Theory changes one setting alone. It waits until that setting's command has a Count of 1, then asserts a Count of 0 for the other six. No other setting was touched, so nothing else can be pending. The first test already shows that Connect sends none of these commands during init, since it expects exactly one of each after one change. The test then connects a second instrument to the same device. The changed setting must read back changed and the other six must read back at their defaults. The refusal test shows the values a freshly connected node starts with, so those defaults are probably also what the device answers before anything is written.

The second Theory fails only the one setting's command, changes all seven, and collects the PropertyChanged names. For property CameraEnabled, the present tests would only show all seven at default after 14 names. The new test expects "CameraEnabled" to be raised exactly twice, once for the change and once for the revert. It expects CameraEnabled to read false while SecondaryPurgeWhenLidOpen stays On, T1CorrectionMode stays Standard and the rest stay changed. It expects 8 names in all, the 7 changes plus the 1 revert. The count of 8 relies on an accepted send raising nothing further. The existing comment, "7 changes raised when the properties are set, plus 7 more when each refused value goes back", describes exactly that, so I treat it as the intended behaviour. A fresh instrument reading the device must also show the refused setting at its default and the six others changed.

There is a timing edge case. The revert is raised from the background send, so I wait for two conditions together: the property name has been raised twice, and the value is back at its default. Whether the value is written before or after the event is raised is not something the test should depend on. The accepted settings are awaited through their command counts. Those succeed, so they are recorded, as the first test already relies on. I deliberately do not count the refused command. Whether the stand records a refused command in Received is probably an implementation detail of the test double, and the test should not rest on it.

The third Theory covers recovery. Fail registers its refusal with a count of 1, so only the first send of that key is refused. The test changes the setting, then waits for it to read its default again. This wait cannot pass too early. The setter changes the value synchronously, as the refusal test's "changes raised when the properties are set" shows, so the default only returns after the revert. The test then changes the setting again. It polls a fresh instrument on the device until that instrument reads the value as changed, and finally checks that the original node still holds it. This catches a node that stays stuck after one refusal, for example one that keeps reverting or stops sending.

The existing all-refused test also gets sharper. After it waits for the 14 names, it checks that each of the seven property names occurs exactly twice. The total of 14 is kept, so nothing is loosened. What the new check adds is that each setting's revert is raised under its own name. Without it, a revert raised under a sibling's name would give the same total.

The first test's comment says that each background setting writes a log line from its resource string with the new value. It is checked only for the On value, and only for two of the settings. I add a Fact that sets SecondaryPurgeWhenLidOpen to On and then Off, and does the same for LeaveCoolerOnBetweenRuns. It then checks that the log holds the formatted On line and, later, the formatted Off line for each. The first test asserts the log immediately after the assignments, with no Eventually, so these lines are written synchronously and the order is the order of the assignments. An order helper placed with Setting at the end of the class finds both lines with FindIndex. It asserts that each index is at least 0 and that the first is lower than the second. The formatted On text cannot be a substring of the Off text, so the two searches cannot find the same line.

Nothing outside the test class changes. The node, the stand and the helpers in TestSupport are used only as the existing tests use them: Connect, Stand, Count, Fail, Eventually, Connected and Log.Lines. The new members are private or test-only, and MemberData needs the data property to be public static.

@@ -26,16 +26,77 @@
             return (DSCCortexNode)instrument.DscCortex;
         }
 
+        /// <summary>One Cortex setting that is sent in the background.</summary>
+        private sealed class AsyncSetting
+        {
+            public AsyncSetting(string property, string command, Action<DSCCortexNode> change, Func<DSCCortexNode, bool> isChanged, Func<DSCCortexNode, bool> isDefault)
+            {
+                Property = property;
+                Command = command;
+                Change = change;
+                IsChanged = isChanged;
+                IsDefault = isDefault;
+            }
+
+            /// <summary>The name raised with PropertyChanged.</summary>
+            public string Property { get; }
+
+            /// <summary>The device command key that carries the setting.</summary>
+            public string Command { get; }
+
+            /// <summary>Moves the setting away from its default.</summary>
+            public Action<DSCCortexNode> Change { get; }
+
+            /// <summary>True when the setting holds the value Change gives it.</summary>
+            public Func<DSCCortexNode, bool> IsChanged { get; }
+
+            /// <summary>True when the setting holds the value a fresh connection reads.</summary>
+            public Func<DSCCortexNode, bool> IsDefault { get; }
+        }
+
+        /// <summary>The seven background settings, in the order they are changed.</summary>
+        private static readonly AsyncSetting[] AsyncSettings =
+        {
+            new AsyncSetting(nameof(DSCCortexNode.SecondaryPurgeWhenLidOpen), "DSCCmdSetSecondaryPurgeOnWhenLidIsOpenCommand",
+                             c => c.SecondaryPurgeWhenLidOpen = MercurySecondaryPurgeWhenLidOpenEnum.On,
+                             c => c.SecondaryPurgeWhenLidOpen == MercurySecondaryPurgeWhenLidOpenEnum.On,
+                             c => c.SecondaryPurgeWhenLidOpen == MercurySecondaryPurgeWhenLidOpenEnum.Off),
+            new AsyncSetting(nameof(DSCCortexNode.LeaveCoolerOnBetweenRuns), "DSCCmdSetLeaveCoolerOnBetweenRunsCommand",
+                             c => c.LeaveCoolerOnBetweenRuns = MercuryLeaveCoolerOnBetweenRunsEnum.On,
+                             c => c.LeaveCoolerOnBetweenRuns == MercuryLeaveCoolerOnBetweenRunsEnum.On,
+                             c => c.LeaveCoolerOnBetweenRuns == MercuryLeaveCoolerOnBetweenRunsEnum.Off),
+            new AsyncSetting(nameof(DSCCortexNode.TurnOffCoolerOnExperimentEndInError), "DSCCmdSetTurnCoolerOffIfEndInError",
+                             c => c.TurnOffCoolerOnExperimentEndInError = true,
+                             c => c.TurnOffCoolerOnExperimentEndInError,
+                             c => !c.TurnOffCoolerOnExperimentEndInError),
+            new AsyncSetting(nameof(DSCCortexNode.T1CorrectionMode), "DSCCmdSetT1CorrectionMethod",
+                             c => c.T1CorrectionMode = T1CorrectionModeEnum.Standard,
+                             c => c.T1CorrectionMode == T1CorrectionModeEnum.Standard,
+                             c => c.T1CorrectionMode == T1CorrectionModeEnum.None),
+            new AsyncSetting(nameof(DSCCortexNode.WaitForCoolerReadiness), "DSCCmdSetWaitForCoolerReadiness",
+                             c => c.WaitForCoolerReadiness = true,
+                             c => c.WaitForCoolerReadiness,
+                             c => !c.WaitForCoolerReadiness),
+            new AsyncSetting(nameof(DSCCortexNode.SelectedPressureCellGasType), "DSCCmdSetPressureGasTypeCommand",
+                             c => c.SelectedPressureCellGasType = DscPressureGasTypesEnum.Nitrogen,
+                             c => c.SelectedPressureCellGasType == DscPressureGasTypesEnum.Nitrogen,
+                             c => c.SelectedPressureCellGasType == DscPressureGasTypesEnum.Unspecified),
+            new AsyncSetting(nameof(DSCCortexNode.CameraEnabled), "DSCCmdSetCameraEnabled",
+                             c => c.CameraEnabled = true,
+                             c => c.CameraEnabled,
+                             c => !c.CameraEnabled),
+        };
+
+        /// <summary>The property name of each background setting, for the per-setting theories.</summary>
+        public static IEnumerable<object[]> AsyncSettingNames => AsyncSettings.Select(s => new object[] { s.Property });
+
         /// <summary>Changes every Cortex setting that is sent in the background.</summary>
         private static void ChangeAsyncSettings(DSCCortexNode cortex)
         {
-            cortex.SecondaryPurgeWhenLidOpen = MercurySecondaryPurgeWhenLidOpenEnum.On;
-            cortex.LeaveCoolerOnBetweenRuns = MercuryLeaveCoolerOnBetweenRunsEnum.On;
-            cortex.TurnOffCoolerOnExperimentEndInError = true;
-            cortex.T1CorrectionMode = T1CorrectionModeEnum.Standard;
-            cortex.WaitForCoolerReadiness = true;
-            cortex.SelectedPressureCellGasType = DscPressureGasTypesEnum.Nitrogen;
-            cortex.CameraEnabled = true;
+            foreach (var setting in AsyncSettings)
+            {
+                setting.Change(cortex);
+            }
         }
 
         [Fact]
@@ -58,10 +119,7 @@
             // with the new value.
             Assert.Contains(string.Format(Resources.SecondaryPurgeWhenLidOpen, MercurySecondaryPurgeWhenLidOpenEnum.On), string.Join("\n", instrument.Log.Lines));
             Assert.Contains(string.Format(Resources.LeaveCoolerOnBetweenRuns, MercuryLeaveCoolerOnBetweenRunsEnum.On), string.Join("\n", instrument.Log.Lines));
-            Eventually(() => Count(device, "DSCCmdSetCameraEnabled") == 1 && Count(device, "DSCCmdSetSecondaryPurgeOnWhenLidIsOpenCommand") == 1
-                             && Count(device, "DSCCmdSetLeaveCoolerOnBetweenRunsCommand") == 1 && Count(device, "DSCCmdSetTurnCoolerOffIfEndInError") == 1
-                             && Count(device, "DSCCmdSetT1CorrectionMethod") == 1 && Count(device, "DSCCmdSetWaitForCoolerReadiness") == 1
-                             && Count(device, "DSCCmdSetPressureGasTypeCommand") == 1, "settings sent");
+            Eventually(() => AsyncSettings.All(s => Count(device, s.Command) == 1), "settings sent");
 
             // A second instrument on the same device reads back what the first wrote, so this
             // checks both the send and the read-back path.
@@ -77,6 +135,34 @@
             Assert.True(again.CameraEnabled);
         }
 
+        [Theory]
+        [MemberData(nameof(AsyncSettingNames))]
+        public void EachAsyncSettingIsSentAloneAndReadBackAlone(string property)
+        {
+            var instrument = Connect();
+            var cortex = Cortex(instrument);
+            var device = Stand(instrument);
+            var setting = Setting(property);
+
+            setting.Change(cortex);
+
+            // Changing one background setting sends its own command once and none of the others.
+            Eventually(() => Count(device, setting.Command) == 1, property + " sent");
+            Assert.True(setting.IsChanged(cortex), property);
+            foreach (var other in AsyncSettings.Where(s => s != setting))
+            {
+                Assert.Equal(0, Count(device, other.Command));
+            }
+
+            // A second instrument on the same device reads back only the one setting that changed.
+            var again = Cortex(Connected(new DSCInstrument(device)));
+            Assert.True(setting.IsChanged(again), property);
+            foreach (var other in AsyncSettings.Where(s => s != setting))
+            {
+                Assert.True(other.IsDefault(again), other.Property);
+            }
+        }
+
         [Fact]
         public void RefusedSyncSettingsAreNotKept()
         {
@@ -99,8 +185,7 @@
             var instrument = Connect();
             var cortex = Cortex(instrument);
             var device = Stand(instrument);
-            foreach (var key in new[] { "DSCCmdSetSecondaryPurgeOnWhenLidIsOpenCommand", "DSCCmdSetLeaveCoolerOnBetweenRunsCommand", "DSCCmdSetTurnCoolerOffIfEndInError",
-                                        "DSCCmdSetT1CorrectionMethod", "DSCCmdSetWaitForCoolerReadiness", "DSCCmdSetPressureGasTypeCommand", "DSCCmdSetCameraEnabled" })
+            foreach (var key in AsyncSettings.Select(s => s.Command))
             {
                 device.Fail(key, InstrumentCommandResult.Failed, 1);
             }
@@ -122,6 +207,55 @@
             Assert.False(cortex.WaitForCoolerReadiness);
             Assert.Equal(DscPressureGasTypesEnum.Unspecified, cortex.SelectedPressureCellGasType);
             Assert.False(cortex.CameraEnabled);
+            // Each setting raises under its own name, once for the change and once for the revert.
+            lock (raised)
+            {
+                foreach (var setting in AsyncSettings)
+                {
+                    Assert.Equal(2, raised.Count(n => n == setting.Property));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AsyncSettingNames))]
+        public void OneRefusedAsyncSettingGoesBackAloneWhileTheOthersAreKept(string property)
+        {
+            var instrument = Connect();
+            var cortex = Cortex(instrument);
+            var device = Stand(instrument);
+            var refused = Setting(property);
+            var accepted = AsyncSettings.Where(s => s != refused).ToList();
+            device.Fail(refused.Command, InstrumentCommandResult.Failed, 1);
+            var raised = new List<string>();
+            // The revert is raised from the background send, so the list is locked against the
+            // test thread.
+            cortex.PropertyChanged += (sender, e) => { lock (raised) { raised.Add(e.PropertyName); } };
+
+            ChangeAsyncSettings(cortex);
+
+            // The refused setting raises its change and its revert, 2 in all, and goes back to its
+            // default.
+            Eventually(() => { lock (raised) { return raised.Count(n => n == property) == 2 && refused.IsDefault(cortex); } }, property + " reverted");
+            // The six accepted settings are sent once each and keep their new values.
+            Eventually(() => accepted.All(s => Count(device, s.Command) == 1), "others sent");
+            foreach (var setting in accepted)
+            {
+                Assert.True(setting.IsChanged(cortex), setting.Property);
+            }
+
+            // 8 = 7 changes raised when the properties are set, plus the one revert.
+            lock (raised)
+            {
+                Assert.Equal(AsyncSettings.Length + 1, raised.Count);
+            }
+
+            var again = Cortex(Connected(new DSCInstrument(device)));
+            Assert.True(refused.IsDefault(again), property);
+            foreach (var setting in accepted)
+            {
+                Assert.True(setting.IsChanged(again), setting.Property);
+            }
         }
 
         [Fact]
@@ -209,6 +343,26 @@
             // awaited.
             Eventually(() => cortex.HeatFlowType == MercuryHeatFlowType.T1, "heat flow reverted");
             Eventually(() => instrument.Log.Lines.Any(l => l.Contains("Heat flow failed to set")), "failure logged");
+        }
+
+        [Theory]
+        [MemberData(nameof(AsyncSettingNames))]
+        public void ARefusedAsyncSettingCanBeSetAgain(string property)
+        {
+            var instrument = Connect();
+            var cortex = Cortex(instrument);
+            var device = Stand(instrument);
+            var setting = Setting(property);
+            device.Fail(setting.Command, InstrumentCommandResult.Failed, 1);
+
+            // The setter changes the value at once, so the default only returns after the revert.
+            setting.Change(cortex);
+            Eventually(() => setting.IsDefault(cortex), property + " reverted");
+
+            // The failure covers one send only, so the same change made again is sent and kept.
+            setting.Change(cortex);
+            Eventually(() => setting.IsChanged(Cortex(Connected(new DSCInstrument(device)))), property + " kept on the device");
+            Assert.True(setting.IsChanged(cortex), property);
         }
 
         [Fact]
@@ -285,6 +439,28 @@
         }
 
         [Fact]
+        public void LoggedSettingsNameEachNewValueInTurn()
+        {
+            var instrument = Connect();
+            var cortex = Cortex(instrument);
+
+            cortex.SecondaryPurgeWhenLidOpen = MercurySecondaryPurgeWhenLidOpenEnum.On;
+            cortex.SecondaryPurgeWhenLidOpen = MercurySecondaryPurgeWhenLidOpenEnum.Off;
+            cortex.LeaveCoolerOnBetweenRuns = MercuryLeaveCoolerOnBetweenRunsEnum.On;
+            cortex.LeaveCoolerOnBetweenRuns = MercuryLeaveCoolerOnBetweenRunsEnum.Off;
+
+            // The log lines are written when the properties are set, so they follow the order of
+            // the assignments and each names the value it was set to.
+            var log = instrument.Log.Lines.ToList();
+            AssertLoggedInOrder(log,
+                                string.Format(Resources.SecondaryPurgeWhenLidOpen, MercurySecondaryPurgeWhenLidOpenEnum.On),
+                                string.Format(Resources.SecondaryPurgeWhenLidOpen, MercurySecondaryPurgeWhenLidOpenEnum.Off));
+            AssertLoggedInOrder(log,
+                                string.Format(Resources.LeaveCoolerOnBetweenRuns, MercuryLeaveCoolerOnBetweenRunsEnum.On),
+                                string.Format(Resources.LeaveCoolerOnBetweenRuns, MercuryLeaveCoolerOnBetweenRunsEnum.Off));
+        }
+
+        [Fact]
         public void SignalSelectionFollowsTheHeatFlowType()
         {
             var t1 = Cortex(Connect(HeatFlow, "HeatFlowType", MercuryHeatFlowType.T1));
@@ -392,5 +568,21 @@
             // device exactly once.
             Assert.Equal(1, Count(Stand(instrument), "DSCCmdGetT1CalibrationCommand"));
         }
+
+        /// <summary>Finds a background setting by the property name a theory was given.</summary>
+        private static AsyncSetting Setting(string property)
+        {
+            return AsyncSettings.Single(s => s.Property == property);
+        }
+
+        /// <summary>Asserts that both texts were logged and that the first came before the second.</summary>
+        private static void AssertLoggedInOrder(List<string> log, string first, string second)
+        {
+            var firstIndex = log.FindIndex(l => l.Contains(first));
+            var secondIndex = log.FindIndex(l => l.Contains(second));
+            Assert.True(firstIndex >= 0, first);
+            Assert.True(secondIndex >= 0, second);
+            Assert.True(firstIndex < secondIndex, first + " before " + second);
+        }
     }
 }
